The arti1hamle button's timings do not hold steady. The random flicker before the bonus is chosen counts frames, so it runs much longer on a slow device than on a fast one. The 15-second ad countdown and the 9-second offer countdown round both the start and the current time down to whole seconds. As a result, the first number can vanish almost at once, each wait runs somewhat over its length, and the display sits on 0 for a further second. The flicker should last a fixed time at any frame rate. Both countdowns should show whole seconds left, rounded up, and end exactly at their length.

There are three timed stretches in this button's state machine, and they are built in two different ways, both flawed. The two countdowns, state 7 for the ad and drm1 state 3 for the offer, store a start time as a string from System.DateTime.Now.ToString(). Every frame they parse that string and the current time's string back again and take TotalSeconds of the difference. The flicker in state 9 counts Update calls in sayac and ends at 60. Only the two-second hold in state 13 accumulates Time.deltaTime, and that one already behaves the same on any device.

I start with the countdowns. DateTime.ToString() uses the general format, which stops at seconds, so the start time loses its fraction of a second and so does every reading of the current time. Say the click's state 6 runs at 12:00:00.9. Then zaman holds 12:00:00. A tenth of a second later the clock reads 12:00:01, fark becomes 1, and the text jumps from "15" to "14". The "15" is never really seen. If state 6 instead runs at 12:00:00.0, the "15" stays for a full second. So the first digit lasts anywhere from a sliver to a second, depending on where in the second the click landed.

The end of the countdown has the matching problem. State 7 moves on only when fark>15f. Because fark only takes whole values, that means fark has reached 16. In real time that is between 15.1 and 16 seconds after the start in the two cases above. While fark equals 15, the condition 15f-fark>=0 still holds, so "0" is written and stays on screen for the whole of that second. The offer countdown in drm1 works the same way with 9, so it shows "0" for a second and withdraws the button somewhere between 9 and 10 seconds in. Depending on the clock string being parsed back in the same culture is also fragile. There is no need for it when the engine already gives frame time.

Now the flicker. sayac goes up once per frame only while drm is 9. Counts 5 through 55 each send the machine through state 10, which blackens all four texts, and state 11, which lights one at random. Each of those states costs one frame. At 60 the machine goes to 12. So the flicker is 60 frames in state 9 plus eleven trips of two frames, 82 frames in all. That is about 1.37 seconds at 60 frames per second, about 2.7 seconds at 30, and about 0.57 seconds at 144. The existing comment admits it lasts a number of frames and not seconds. The effect of that is that the reveal of the bonus drags on weak hardware and is over almost before it starts on fast hardware.

For the countdowns I replace the string timestamps with an accumulator. fark and fark1 become float fields that are set to 0 where the string used to be stored, in state 6 and in drm1 state 1. Each frame of the countdown state adds frame time to them. The zaman and zaman1 strings then have no use and go. They are private, so nothing else in the program can rely on them. The displayed number becomes Mathf.CeilToInt of the time left. Rounded up, it shows "15" from the first frame until a full second has passed, "1" during the last second, and the state moves on exactly when the accumulator reaches the length. The two separate ifs become one if with an else: below the length the text updates, otherwise the state advances. That removes the stretch where "0" is shown.

I choose Time.unscaledDeltaTime for the two countdowns rather than Time.deltaTime. The wall clock they use today ignores Time.timeScale. If the game probably slows or freezes time while the ad banner is up, a scaled countdown would stall and never release the player. Unscaled time keeps that independence and loses only the whole-second rounding. One small difference remains. Time spent with the app in the background probably does not arrive as a single large frame in the same way the wall clock counted it, but for a banner countdown that is acceptable.

For the flicker I reuse hiz, which state 8 already sets to 0 before entering state 9 and which state 12 sets to 0 again for the hold. sayac keeps its role as the flicker counter, which state 8's comment already promises, and state 8 also already sets it to 0. State 9 adds Time.deltaTime to hiz. While hiz is under one second it fires the next flicker once hiz reaches (sayac+1)/12f, and then raises sayac. Once hiz reaches a second it goes to state 12. Eleven flickers are due at 1/12 through 11/12 of a second, so the count stays at the present eleven at most. A twelfth would need hiz of at least 1, and that is the exit. Here I keep scaled time, to match state 13's two-second hold right after it, which uses Time.deltaTime.

States 10 and 11 also take a frame each. If they did not add time, the flicker would still stretch a little at low frame rates. So both gain the same hiz+=Time.deltaTime before they change drm. With that, every frame between state 8 and state 12 counts toward the one second.

I keep states 10 and 11 as two frames rather than merging them. Merging would drop the single dark frame between highlights, which is a visible difference that nobody asked for. I also do not try to make up missed flickers when a frame is long. If a frame takes a third of a second, sayac catches up by only one per visit to state 9, so a slow device shows fewer flickers in the same second rather than a burst. The length is what matters. The exact number of flashes is decoration.

Some things stay as they are. The weighted roll in state 8 and the artipuan values 1, 3, 5 and 7 are untouched, as are the mapping in state 12 and the two-second hold. The hiding in state 15 and the handover that sets level76kodgame.drm to 60 are also unchanged. From the outside, level76kodReklam sets drm1 to 0 and level76kodgame sets drm to 0. Both still stop the countdowns exactly as before, because those states simply stop being entered. The accumulators are reset when a countdown is started again, in state 6 and drm1 state 1, so a countdown cut short leaves nothing behind for the next one. The 15-second and 9-second lengths in the header comment remain true.

Here is the ad countdown worked through at 60 frames per second. The first frame of state 7 has fark about 0.017, so ceil(14.983) shows "15". After 1.0 second it shows "14". At 14.5 seconds it shows "1". At the first frame where fark reaches 15 it goes to state 8, which hides the text. Today the same click shows "15" for up to a second, shows "0" for a second, and ends somewhere between 15.1 and 16 seconds. The offer is the same on a 9-second scale. Its last visible value is now "1", and the button is withdrawn at 9 seconds.

For the flicker at 30 frames per second, the new code reaches hiz of 1/12 on the third frame of accumulation and flickers. Counting the two frames spent in states 10 and 11, it keeps flickering about every 0.1 seconds and leaves for state 12 once a second has accumulated. Today the same device spends about 2.7 seconds there. At 144 frames per second the new code also takes one second, against about 0.57 today.

A test should drive Update with controlled frame times. It should check that state 7 shows "15" on its first frame and "1" just before 15 seconds, that it reaches state 8 at 15 seconds and not before, and that "0" is never written. It should check the same for drm1 at 9 seconds. For the flicker, it should run state 9 at a small and a large fixed delta and check that state 12 comes after one second of accumulated time in both cases, with sayac never above 11.

@@ -19,8 +19,7 @@
     public int artipuan;
     private float hiz; 
     private int sayac;
-    private double fark, fark1;
-    private string zaman,zaman1;
+    private float fark, fark1;
    
     void Start () 
     {
@@ -52,23 +51,22 @@
             
            GameObject.Find("hamlekalansure").GetComponent<MeshRenderer>().enabled=true;
            GameObject.Find("hamlekalansurebox").GetComponent<MeshRenderer>().enabled=true;
-           zaman=System.DateTime.Now.ToString();
+           fark=0;
            drm=7;
            drm1=0;
            break;
 
            case 7:
 
-           // Elapsed time is in whole seconds because both times are parsed from ToString. The
-           // text shows 15 minus it until it passes 15.
-           fark=(System.DateTime.Parse(System.DateTime.Now.ToString())-System.DateTime.Parse(zaman)).TotalSeconds;
-
-            if(15f-fark>=0)
-            {
-                GameObject.Find("hamlekalansure").GetComponent<TextMesh>().text=(15f-fark).ToString();
-            }
-
-            if(fark>15f)
+           // Elapsed time is added up frame by frame without time scaling, so the wait is a true
+           // 15 seconds. The text shows the whole seconds left, rounded up, until 15 is reached.
+           fark+=Time.unscaledDeltaTime;
+
+            if(fark<15f)
+            {
+                GameObject.Find("hamlekalansure").GetComponent<TextMesh>().text=Mathf.CeilToInt(15f-fark).ToString();
+            }
+            else
             {
                 drm=8;
             }
@@ -105,19 +103,22 @@
            break;
 
            case 9:
-           // sayac is counted only in state 9, so the flicker lasts a number of frames, not
-           // seconds. Counts 5, 10 and so on up to 55 each trigger one flicker, 11 in all, and 60
-           // ends it.
-           sayac++;
-           if(sayac<60)
+           // hiz adds frame time in states 9 to 11, so the flicker lasts one second at any frame
+           // rate. sayac counts the flickers: the next one is due every twelfth of a second, 11 at
+           // most, and the flicker ends once the second is over.
+           hiz+=Time.deltaTime;
+           if(hiz<1f)
            {
-             if(sayac%5==0)
+             if(hiz>=(sayac+1)/12f)
+             {
+                sayac++;
                 drm=10;
-           } 
+             }
+           }
            else
            {
               drm=12;
-           }  
+           }
            break;
             
            case 10:
@@ -125,12 +126,14 @@
           GameObject.Find("rasgele2").GetComponent<TextMesh>().color=new Color(0,0,0,1);
            GameObject.Find("rasgele3").GetComponent<TextMesh>().color=new Color(0,0,0,1);
           GameObject.Find("rasgele4").GetComponent<TextMesh>().color=new Color(0,0,0,1);
+            hiz+=Time.deltaTime;
             drm=11;
             break;
 
             case 11:
             // Random.Range(1,5) gives 1 to 4, so one of the four texts is lit.
             GameObject.Find("rasgele"+Random.Range(1,5)).GetComponent<TextMesh>().color=new Color(255,255,255,1);
+            hiz+=Time.deltaTime;
             drm=9;
             break;
 
@@ -195,20 +198,20 @@
         switch (drm1)
         {
             case 1:
-            zaman1=System.DateTime.Now.ToString();
+            fark1=0;
             drm1=3;
             break;
 
             case 3:
-            fark1=(System.DateTime.Parse(System.DateTime.Now.ToString())-System.DateTime.Parse(zaman1)).TotalSeconds;
-
-            if(9f-fark1>=0)
-            {
-                // Shows the seconds left of the 9-second offer.
-                GameObject.Find("artibirhamletextzaman").GetComponent<TextMesh>().text=(9f-fark1).ToString();
-            }
-
-            if(fark1>9f)
+            // Added up frame by frame without time scaling, like the 15-second countdown.
+            fark1+=Time.unscaledDeltaTime;
+
+            if(fark1<9f)
+            {
+                // Shows the whole seconds left of the 9-second offer, rounded up.
+                GameObject.Find("artibirhamletextzaman").GetComponent<TextMesh>().text=Mathf.CeilToInt(9f-fark1).ToString();
+            }
+            else
             {
                 drm1=4;
             }
